Loading a user fails when the stored role list or access-group list is the JSON literal null, or blank text, instead of an array. One such value, for example from a hand-run update, makes the whole user unreadable even though the meaning is plain: there are no entries. Such users should load with an empty list. Change tracking for these two lists should also cope with a list that is absent, treating two absent lists as equal and an absent list as different from an empty one. Malformed JSON must still fail, and what gets written must stay as it is.

The role_ids and access_group_ids columns are read by deserializing the column text into a List<Guid> and passing each Guid through RoleId.From or AccessGroupId.From. The result of Deserialize is followed by a null-forgiving operator and goes straight into Select. That operator only quiets the compiler. It does nothing at run time, so the code assumes the column always holds a JSON array.

That assumption is weaker than the column type. A jsonb column accepts the JSON literal null as a valid value, distinct from a database NULL. With the text null in role_ids, Deserialize returns a null reference and Select throws ArgumentNullException, so the user cannot be materialized at all. Blank text fails earlier, with a JsonException, because an empty input is not a JSON document. PostgreSQL itself does not let blank text into a jsonb column, so that case matters mostly if the same mapping runs over a provider that keeps the value as plain text, but it costs one check and has the same obvious meaning.

With the new conversion, the text null gives an empty List<RoleId>, and blank text gives one as well. An array of two Guids still gives two RoleIds in stored order, and [] still gives an empty list. The access-group conversion behaves identically. Treating these values as empty is also the cautious reading: the user comes back with no roles or groups from that column, never with something invented.

I keep the tolerance narrow. Text such as {"a":1}, or an array with a null element, still throws a JsonException, because there the stored data really is damaged and silently dropping entries would hide it. For that reason I do not wrap the deserialization in a catch block that falls back to an empty list, which would be shorter to reason about but would turn corruption into lost assignments at the next save.

The comparers have the same blind spot. Both call SequenceEqual, Aggregate and ToList directly on their arguments, and the existing remark on the access-group comparer admits that a list is expected. Entity Framework does not normally pass a database NULL through a value converter, so the read fix does not turn such a NULL into a list, and a backing field could probably still end up null that way if the column allows it. Entity Framework guards some of its own comparer calls against null, but I would rather have the lambdas be correct by themselves than lean on which path calls them.

For equality, two null lists are equal and a null list differs from any non-null one, including an empty one. Treating null and empty as equal is tempting, but then replacing an absent list with an empty list would go unnoticed and never be saved. The hash gives 0 for null, which is also what Aggregate gives for an empty list; that is only a collision between unequal values, which hashing permits. The snapshot of null is null, and a real list is still copied, so in-place additions and removals are detected as before.

I write the checks inside the lambdas rather than in a shared private helper. These are expression trees that Entity Framework may splice into its own query code, and staying with plain conditionals and framework calls avoids any question of member visibility there. The price is a few repeated lines for the two identifier types. The serializing side stays untouched, so the stored format is unchanged. A user loaded from the literal null gets its snapshot from the already converted empty list, so merely loading it should not mark the column modified; the literal stays until the list really changes.

A test should take the converters from the built model and check null, blank text, [] and a two-Guid array for both columns, along with one malformed document that must still throw. For the comparers it should pin null against null, null against empty in both directions, reordered lists staying unequal, and a snapshot that is independent of the list it came from.

@@ -29,23 +29,30 @@
     /// Treats two lists as equal only when they hold equal items in the same order, so [a, b] and
     /// [b, a] count as different. The hash folds each item's Value in order. The snapshot is a new
     /// list, so adding to or removing from the tracked list later differs from the snapshot and
-    /// marks the column modified. Neither lambda checks for null, so the backing field is expected
-    /// to hold a list.
+    /// marks the column modified. Two null lists are equal, but a null list differs from an empty
+    /// one, so replacing an absent list with an empty list is still seen as a change. A null list
+    /// hashes to 0 and its snapshot is null.
     /// </summary>
     private static readonly ChangeTracking.ValueComparer<List<AccessGroupId>> _accessGroupIdsComparer =
         new ChangeTracking.ValueComparer<List<AccessGroupId>>(
-            (c1, c2) => c1.SequenceEqual(c2),
-            c => c.Aggregate(0, (hash, item) => HashCode.Combine(hash, item.Value)),
-            c => c.ToList());
+            (c1, c2) => (c1 == null && c2 == null)
+                || (c1 != null && c2 != null && c1.SequenceEqual(c2)),
+            c => c == null
+                ? 0
+                : c.Aggregate(0, (hash, item) => HashCode.Combine(hash, item.Value)),
+            c => c == null ? null! : c.ToList());
 
     /// <summary>
     /// Follows the same rules as the access-group comparer, applied to role identifiers.
     /// </summary>
     private static readonly ChangeTracking.ValueComparer<List<RoleId>> _roleIdsComparer =
         new ChangeTracking.ValueComparer<List<RoleId>>(
-            (c1, c2) => c1.SequenceEqual(c2),
-            c => c.Aggregate(0, (hash, item) => HashCode.Combine(hash, item.Value)),
-            c => c.ToList());
+            (c1, c2) => (c1 == null && c2 == null)
+                || (c1 != null && c2 != null && c1.SequenceEqual(c2)),
+            c => c == null
+                ? 0
+                : c.Aggregate(0, (hash, item) => HashCode.Combine(hash, item.Value)),
+            c => c == null ? null! : c.ToList());
 
     public void Configure(EntityTypeBuilder<User> builder)
     {
@@ -201,21 +208,31 @@
 
         // Stores the role list as a jsonb array of the Guid values. For example, two RoleIds are
         // written as a two-element array and read back by passing each Guid through RoleId.From.
-        // Order is kept, which matters because the comparer is order-sensitive.
+        // Order is kept, which matters because the comparer is order-sensitive. On read, blank
+        // text and the JSON literal null both become an empty list; malformed JSON still throws.
         EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<List<RoleId>>(EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnName<List<RoleId>>(
             builder.Property<List<RoleId>>("_roleIds"), "role_ids"), "jsonb")
             .HasConversion(
                 v => JsonSerializer.Serialize(v.Select(r => r.Value).ToList(), null as JsonSerializerOptions),
-                v => JsonSerializer.Deserialize<List<Guid>>(v, null as JsonSerializerOptions)!.Select(RoleId.From).ToList(),
+                v => string.IsNullOrWhiteSpace(v)
+                    ? new List<RoleId>()
+                    : (JsonSerializer.Deserialize<List<Guid>>(v, null as JsonSerializerOptions) ?? new List<Guid>())
+                        .Select(RoleId.From)
+                        .ToList(),
                 _roleIdsComparer);
 
         // Uses the same layout as role_ids, with access-group Guids rebuilt through
-        // AccessGroupId.From.
+        // AccessGroupId.From. Blank text and the JSON literal null are read as an empty list here
+        // too.
         EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnType<List<AccessGroupId>>(EntityFrameworkCore.RelationalPropertyBuilderExtensions.HasColumnName<List<AccessGroupId>>(
             builder.Property<List<AccessGroupId>>("_accessGroupIds"), "access_group_ids"), "jsonb")
             .HasConversion(
                 v => JsonSerializer.Serialize(v.Select(g => g.Value).ToList(), null as JsonSerializerOptions),
-                v => JsonSerializer.Deserialize<List<Guid>>(v, null as JsonSerializerOptions)!.Select(AccessGroupId.From).ToList(),
+                v => string.IsNullOrWhiteSpace(v)
+                    ? new List<AccessGroupId>()
+                    : (JsonSerializer.Deserialize<List<Guid>>(v, null as JsonSerializerOptions) ?? new List<Guid>())
+                        .Select(AccessGroupId.From)
+                        .ToList(),
                 _accessGroupIdsComparer);
 
         // Claims are owned entities held in the private _claims field. They have no table of their
